Mapping types in a mapping information have an index position, but the only ways to change an existing entry are to remove it by id and to insert or add one. Anyone who wants to swap a mapping type for another, or shift one to a different position, has to track the index by hand, and a bad argument at the insert step can lose the entry already removed. Callers should be able to replace or move a mapping type by id in one call. An unknown id should be reported, and a null replacement or invalid position refused, before anything changes. Existing implementations of the interfaces must keep compiling.

The interface treats mapping types as an ordered collection: InsertMappingType takes an index position, while RemoveMappingTypeById takes only an id. Those are primitives, and neither covers the case where an entry that is already there should become another entry, or sit somewhere else. A caller has to combine them and carry the index across from one call to the other.

That combination is easy to get wrong. The index has to be read before the removal, because afterwards the entry is no longer there to look up. If the caller uses AddMappingType for the second half, the position is probably lost, since that method takes no index. If the insert fails after the removal has succeeded, the collection is short of one mapping type and nothing puts it back. The need is for two composed operations that check everything checkable first and only then touch the collection.

Take three mapping types with ids 10, 20 and 30, in that order. Replacing 20 with a type whose id is 25 by way of remove and add most likely ends as 10, 30, 25. With the new replace call, the index of 20 is read as 1, the entry is removed, and the new one goes in at 1, so the result is 10, 25, 30. Moving 10 to position 2 removes it, leaving 20 and 30, and inserts at 2, which gives 20, 30, 10.

The obvious home would be new members on IMappingInformation, but the class MappingInformation implements that interface, and so may others, so every implementation would stop compiling until it caught up. The file also has a pattern of extending through a numbered interface, as IMappingInformation2 does. A third one would offer nothing until some class implemented it, and callers holding a plain IMappingInformation would have to cast. Both operations can be expressed entirely through members that already exist, so I prefer extension methods on IMappingInformation: they work for every implementation at once and leave both contracts alone.

For the move, the position means the index the entry has afterwards. Because the entry is taken out first, the valid range is 0 up to one less than the current count. In the example with three entries, 2 is the last valid target, and 3 is refused with an ArgumentOutOfRangeException while the order is still 10, 20, 30. The count comes from MappingTypes and is taken before the removal, so that a bad target can never cost the caller the entry. Moving to the position it already has ends in the same order.

An unknown id is an ordinary outcome, so both methods return false for it and change nothing. I treat a null lookup and a negative index alike, and I do not hand null to GetIndexOfMappingType, since how an implementation reacts to that would have to be checked. In the move, the id is looked up before the position is judged, so an unknown id yields false even with a bad position. The replacement, in contrast, is checked for null at the very start, because inserting null after a successful removal is exactly the kind of loss this should prevent.

Some things stay with the implementation. If InsertMappingType itself rejects a valid looking entry, for instance over a rule of its own, the removal has already happened; I do not attempt a rollback, because the interface promises nothing that would make one reliable. Both methods also modify the collection, so calling them while enumerating MappingTypes is probably as unsafe as calling the primitives there. The remarks on the insert and remove members should point to the new operations, so that readers find them.

Tests should pin the two orders above, a replacement carrying the same id as the entry it replaces, a move to the first and last positions, and false for an unknown id. They should also assert that after a null replacement, a position of -1 and a position equal to the count, the collection still holds the same entries in the same order. It is worth checking too that the project references the assembly providing System.Linq, which the count relies on.

@@ -1,6 +1,8 @@
 namespace PELTELOR.ElreVia.DataSourcesObject
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.DataSourcesObject.Provider;
 
@@ -24,11 +26,13 @@
         void AddMappingType(IMappingTypeBase mapping);
 
         /// <summary>Inserts a mapping type at a defined position</summary>
+        /// <remarks>Use <see cref="MappingInformationExtensions.MoveMappingTypeById"/> to move an available mapping type</remarks>
         /// <param name="iIndex">The index position the mapping type will be inserted</param>
         /// <param name="mapping">The mapping type</param>
         void InsertMappingType(int iIndex, IMappingTypeBase mapping);
 
         /// <summary>Removes a specified mapping type</summary>
+        /// <remarks>Use <see cref="MappingInformationExtensions.ReplaceMappingTypeById"/> to put another mapping type in its place</remarks>
         /// <param name="id">Id of the mapping type</param>
         void RemoveMappingTypeById(long id);
 
@@ -65,4 +69,49 @@
         /// <param name="mf">Mapping factory</param>
         void SetAdditionalStringTypes(IProviderSettingsWithAdditionalStringTypes pswast, IMappingFactory mf);
     }
+
+    /// <summary>
+    /// Replaces and moves the mapping types of an IMappingInformation
+    /// </summary>
+    public static class MappingInformationExtensions
+    {
+        /// <summary>Replaces a mapping type. The new one takes over the index position</summary>
+        /// <param name="mappingInfo">The mapping information</param>
+        /// <param name="id">Id of the mapping type to be replaced</param>
+        /// <param name="mapping">The new mapping type, must not be null</param>
+        /// <returns>False if the specified id is not available</returns>
+        public static bool ReplaceMappingTypeById(this IMappingInformation mappingInfo, long id, IMappingTypeBase mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            IMappingTypeBase current = mappingInfo.GetMappingTypeById(id);
+            int iIndex = current == null ? -1 : mappingInfo.GetIndexOfMappingType(current);
+            if (iIndex < 0)
+                return false;
+
+            mappingInfo.RemoveMappingTypeById(id);
+            mappingInfo.InsertMappingType(iIndex, mapping);
+            return true;
+        }
+
+        /// <summary>Moves a mapping type to another index position</summary>
+        /// <param name="mappingInfo">The mapping information</param>
+        /// <param name="id">Id of the mapping type</param>
+        /// <param name="iNewIndex">The index position of the mapping type after the move</param>
+        /// <returns>False if the specified id is not available</returns>
+        public static bool MoveMappingTypeById(this IMappingInformation mappingInfo, long id, int iNewIndex)
+        {
+            IMappingTypeBase mapping = mappingInfo.GetMappingTypeById(id);
+            if (mapping == null || mappingInfo.GetIndexOfMappingType(mapping) < 0)
+                return false;
+            // Check the position first, otherwise the removed mapping type could get lost
+            if (iNewIndex < 0 || iNewIndex >= mappingInfo.MappingTypes.Count())
+                throw new ArgumentOutOfRangeException("iNewIndex");
+
+            mappingInfo.RemoveMappingTypeById(id);
+            mappingInfo.InsertMappingType(iNewIndex, mapping);
+            return true;
+        }
+    }
 }
